SacrificeScreen repeats itself in the code that runs a sacrifice. The check that input is not already in the wanted state before it is switched is written out at four points, twice for on and twice for off. The formula for what one character adds to the sacrifice value is written out in full in both the add and the remove handler. If one copy changes without the others, input can be left in the wrong state or the running total can drift. State each rule once. Nothing a player or caller sees should change.

Two rules in this screen are spelled out more than once. The first is how input gets switched: look at ScreenManager.Instance.InputEnabled, and call EnableInput or DisableInput only if the state is wrong. SacrificeTriggersCompleted and FlagSacrificeVFXComplete carry the enabling form, SacrificeCharacters and OnConfirmSacrificeTransitionComplete the disabling form. The second is what a character is worth, which UpdateSacrificeValueOnAdd and UpdateSacrificeValueOnRemove each work out with the same three statements, apart from one plus or minus sign.

Neither is a bug today, since the copies agree. The risk is in the next change. The comment above the add handler promises that adding and then removing a character returns the total to where it was, provided the stats have not moved. That promise holds only because two long argument lists match. Should someone pass a new argument in the add handler and forget the other, the total no longer returns to its starting point, and nothing in the compiler objects.

For the value I want one private method that takes the character and returns its contribution, so that the handlers differ only in adding or subtracting. I considered a single handler with a sign or a flag, but both public methods have the shape of event handlers taking just the character, and are probably subscribed as such. Keeping their names and signatures and sharing only the calculation is the smaller step. It can be static, because it reads only the character and SacrificeHelper.

For input I want one private method that takes the wanted state. It returns at once when InputEnabled already equals that state, and otherwise calls EnableInput or DisableInput. A pair of methods, one per direction, would also work, but the guard would then still exist twice in mirrored form. With one method the rule is a single comparison, and each call site says only which state it wants.

The guard has to stay. It would be shorter to call EnableInput and DisableInput unconditionally, but I do not know from this screen that repeated calls are harmless. If the manager counted its locks, for example, a second disable would need a second enable. Two of these call sites ask for the disabled state and two for the enabled one, so a repeated request is quite likely in normal play. Keeping the comparison means the manager receives the calls it receives today.

Take input first as an example. Suppose InputEnabled is true when SacrificeCharacters starts. The present lines see true and call DisableInput once; the new method compares true with the requested false, finds them different, and also calls DisableInput once. If OnConfirmSacrificeTransitionComplete then runs with a sacrifice in progress and InputEnabled now false, the present condition fails and nothing is called. The new method compares false with false and returns, so again nothing is called.

Now the value. Say the total is 300 and CalculateSacrificeValue returns 120 for some character. Today the add handler passes 300 + 120 to SetSacrificeValue, giving 420, and the remove handler passes 420 - 120, giving 300 again. With the shared method both handlers obtain the same 120 and pass the same 420 and 300. One small ordering difference exists: the running total is now read before GetSkillShardCount is called rather than after it. That matters only if the helper changed this screen's total, which is very unlikely for a method that is handed a character's meta and returns a count.

The surrounding behaviour at each site should stay where it is. SacrificeTriggersCompleted still turns the back button on before it deals with input. FlagSacrificeVFXComplete keeps its comment about triggers that do not report completion, since that explains why the fallback exists at all. In OnConfirmSacrificeTransitionComplete the IsSacrificeInProgress branch must remain around the call, because input is to be shut off only when a sacrifice is under way. Folding the back button into the shared method would be wrong for the same reason: the sites do not all treat it alike.

Callers elsewhere are unaffected. SacrificeWheel, VortexBar and the tier label depend on OnSacrificeValueUpdate, and SetButtonStateFromSacrificeValue reads SacrificeValue directly; the totals reaching them are the same numbers as before. The existing tests drive OnSacrificeClick and OnBackButton, both of which keep their signatures. No public member is added, because the two shared methods are private details of the screen.

A useful test would add a character to a screen with a known total, check the new total, remove the same character and check that the starting total is back. A second, using a character of another level and star level, would guard against an argument being swapped in the shared calculation. For input, I would call FlagSacrificeVFXComplete once with input off and once with it already on, and check that input ends up on both times. If ScreenManager can be substituted in the test setup, which still has to be checked, the second call should also show that EnableInput is not invoked again.

@@ -142,10 +142,7 @@
     private void SacrificeTriggersCompleted(EventTrigger eventTrigger)
     {
         backButton.isEnabled = true;
-        if (!ScreenManager.Instance.InputEnabled)
-        {
-            ScreenManager.Instance.EnableInput();
-        }
+        SwitchInput(true);
            
     }
 
@@ -232,9 +229,24 @@
         Singleton<SacrificeManager>.Instance.FlagSacrificeProgress(false);
 
         // there a possibility triggers didn't pass completion status (>= 30 seconds in a previous unity version)
-        if (!ScreenManager.Instance.InputEnabled)
+        SwitchInput(true);
+    }
+
+    /// <summary>
+    /// Brings input to the wanted state. The screen manager is called only when the state really
+    /// differs, so asking twice for the same state is harmless.
+    /// </summary>
+    private void SwitchInput(bool enable)
+    {
+        if (ScreenManager.Instance.InputEnabled == enable) { return; }
+
+        if (enable)
         {
             ScreenManager.Instance.EnableInput();
+        }
+        else
+        {
+            ScreenManager.Instance.DisableInput();
         }
     }
 
@@ -244,10 +256,7 @@
     /// </summary>
     private void SacrificeCharacters(List<ItemInstanceDTO> characters)
     {
-        if(ScreenManager.Instance.InputEnabled)
-        {
-            ScreenManager.Instance.DisableInput();
-        }
+        SwitchInput(false);
 
         sacrificeBtn.gameObject.SetActive(false);
         serverCallTrigger.SetActive(true);
@@ -397,10 +406,7 @@
         // of focus.
         if (Singleton<SacrificeManager>.Instance.IsSacrificeInProgress)
         {
-            if (ScreenManager.Instance.InputEnabled)
-            {
-                ScreenManager.Instance.DisableInput();
-            }
+            SwitchInput(false);
         }
         else
         {
@@ -421,16 +427,23 @@
     /// </summary>
     public void UpdateSacrificeValueOnAdd(PlayerCharacterViewModel character)
     {
+        SetSacrificeValue(SacrificeValue + GetSacrificeContribution(character));
+    }
+
+    public void UpdateSacrificeValueOnRemove(PlayerCharacterViewModel character)
+    {
+        SetSacrificeValue(SacrificeValue - GetSacrificeContribution(character));
+    }
+
+    /// <summary>
+    /// What one character is worth in the running total. Both the add and the remove handler use
+    /// it, so the two always work with the same computation.
+    /// </summary>
+    private static int GetSacrificeContribution(PlayerCharacterViewModel character)
+    {
         int skillshardCount = SacrificeHelper.GetSkillShardCount(character.ItemDTO.meta);
         int sacrificeValue = character.SacrificeValue;
-        SetSacrificeValue(SacrificeValue + SacrificeHelper.CalculateSacrificeValue(character.Level, character.MaxLevel, (int)character.StarLevel, skillshardCount, sacrificeValue));
-    }
-
-    public void UpdateSacrificeValueOnRemove(PlayerCharacterViewModel character)
-    {
-        int skillshardCount = SacrificeHelper.GetSkillShardCount(character.ItemDTO.meta);
-        int sacrificeValue = character.SacrificeValue;
-        SetSacrificeValue(SacrificeValue - SacrificeHelper.CalculateSacrificeValue(character.Level, character.MaxLevel, (int)character.StarLevel, skillshardCount, sacrificeValue));
+        return SacrificeHelper.CalculateSacrificeValue(character.Level, character.MaxLevel, (int)character.StarLevel, skillshardCount, sacrificeValue);
     }
 
     /// <summary>
